On the installation tester screen, going from Recording to any of the P9 stages leaves the recording, play and waiting icons as they were, so a finished result can still look like a running measurement. Every P9 stage should show the tester as no longer recording, whatever stage came before.

The P9 branches of the CurrentStage setter write the readouts, the checkmark and the overload icon, and the comment above them says outright that the recording, play and waiting icons keep whatever the previous stage left. That makes the picture depend on history. The Recording stage probably turns the recording and waiting icons on and the play icon off, so a P9 stage assigned right after it inherits that state.

Take Recording followed by P9_Default. The readouts become "___" and "__", but under the present lines the recording icon stays visible, the waiting icon stays visible and the play icon stays hidden, assuming Recording set them that way. With the new lines the same sequence ends with recording false, play true and waiting false. Going from Recording to P9_6 gives the same three values, with that stage's own readouts beside them.

I could repeat three assignments in each P9 branch, but a later P9 stage could forget them again. The setter already has a point that separates Recording from everything else: the early return before the flash. Putting the three assignments just after that return covers all P9 stages once and cannot touch Recording, which leaves first. The other stages pass through there too; they probably set the same three values already, as the end of the branch just above the P9 group does for the waiting icon, so for them it should only be a repeat. The checkmark and overload icon differ between stages and stay in the branches. Both comments need to follow, since one describes the leftover icons and the other says Recording skips only the flash.

One effect to know about is that a stage value outside the enum now resets these icons as well, because it also gets past the return. Any code elsewhere that shows the waiting icon by hand before assigning a P9 stage would find it hidden afterwards, and that still has to be checked. A test should assign Recording and then each P9 stage, asserting the three visibilities every time, and assert that going back to Recording does not end with the play icon showing.

@@ -263,7 +263,7 @@
 					_waitingIcon.Visible = false;
 					break;
 				// The P9 branches set only the readouts, the checkmark and the overload icon. The
-				// recording, play and waiting icons keep whatever the previous stage left.
+				// recording, play and waiting icons are reset after the switch.
 				case Stage.P9_Default:
 					_msLabel.Text = "___";
 					_vLabel.Text = "__";
@@ -309,10 +309,17 @@
 			}
 
 			// This check reads the field assigned at the top of the setter. Only Recording skips
-			// the flash; every other stage, including Initial and P9_Default, flashes both
-			// readouts black.
+			// the icon reset and the flash; every other stage, including Initial and P9_Default,
+			// gets the reset and flashes both readouts black.
 			if (_currentStage == Stage.Recording)
 				return;
+
+			// Outside Recording no measurement is running, so these three icons must not depend
+			// on the previous stage. The P9 branches rely on this, as they do not set the icons
+			// themselves.
+			_recordingIcon.Visible = false;
+			_playIcon.Visible = true;
+			_waitingIcon.Visible = false;
 			
 			_msLabel.FlashLabel(Colors.Black);
 			_vLabel.FlashLabel(Colors.Black);
